An access check waits for the signed-in user lookup for as long as that lookup takes. When the backend accepts a connection but never answers, the launcher gets no access result until the lookup itself gives up, although a refused connection is reported as backend unavailable.

Whoever builds the access service should be able to set an optional longest wait. Past it, the check reports backend unavailable with the existing reason code, and the lookup is left to finish undisturbed. Cancelling still cancels. A limit that is not positive, or is too long to time, is rejected at construction. Without a limit, nothing changes.

The check awaits `GetCurrentUserAsync(ct)` directly, and nothing beside that await bounds how long it may take. The catch filter turns `HttpRequestException`, `InvalidDataException`, `JsonException` and `KeyNotFoundException` into `BackendUnavailable`, so a backend that fails loudly already gets a clear answer. A backend that stays silent throws nothing, and the check sits there with it. To the person at the launcher the two cases are the same outage, yet only one of them produces a status.

The limit belongs in this class because this is where lookup outcomes become an `AccountAccessStatus`. A caller could cancel through `ct`, but cancelling means "I no longer want the answer", and the filter does not list cancellation exceptions, so the caller would have to catch one and invent the status itself. An optional constructor argument next to `deliveryConfigured` and `mutationPolicy` fits how the class is already configured. `LauncherServices` passes `Authentication` and `nativeOptions.IsDeliveryConfigured` first, so a new last parameter defaulting to null leaves that construction compiling with the same meaning. It also means the launcher only gains the limit once somebody passes one there.

The obvious way to do it is a linked token with `CancelAfter`, handed to the lookup. I decide against that. The lookup probably refreshes the session at times, and cutting a refresh off halfway could lose a renewed credential the server has already issued; that would turn a slow network into a lost sign-in. It would also depend on how the authentication service reacts to cancellation: if it swallowed it and returned null, this method could answer `SessionExpired`, which is the wrong message. So I stop waiting rather than stop the work. The lookup still receives only the caller's `ct`, and a later check can benefit from whatever it finishes.

`Task.WaitAsync` with a timeout is close to what I need, but it signals expiry with a `TimeoutException`, and the lookup might throw that same type for its own reasons. Today such an exception passes through the filter, and I do not want to reinterpret it by accident. A small helper that races the lookup against `Task.Delay` and answers with a bool keeps the two apart. If the lookup has completed, the helper returns true and the method awaits the lookup normally, so its result or exception goes through the same code as before.

Take a limit of ten seconds and a lookup that needs forty-five. Under the present lines the check returns after forty-five seconds with whatever the lookup yields. Under the new lines it returns after about ten with `Status` set to `BackendUnavailable` and `ReasonCode` set to "BACKEND_UNAVAILABLE". With the same limit and a lookup that returns a user in two seconds, the helper returns true at two seconds and the rest of the method sees that user exactly as it does now. With no limit the helper is never called.

Cancellation needs care. The delay uses a token linked to `ct`, so a cancelled caller ends the race at once instead of waiting out the limit. If the lookup has not completed by then, the helper throws through `ct.ThrowIfCancellationRequested()`, and since the filter does not match that exception, it reaches the caller. A cancelled check must not be reported as an outage. When the lookup wins, the helper cancels the delay so that no timer lingers for the remaining time.

A lookup that is left behind may fail later with nobody awaiting it. That would surface as an unobserved task exception, which an application-wide handler might pick up as a crash. I attach a continuation that only reads the exception when the task faults. One thing I still have to check is whether the authentication service copes with a second lookup starting while the first is running; it probably does, since independent checks can already overlap.

Bad limits should fail early. Zero or a negative span has no useful meaning when null already stands for no limit, and a very long span would make `Task.Delay` throw in the middle of a check. The constructor therefore accepts only values above zero and up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. The outage result is now needed in two places, so both use one private method with the same two values, and the header comment mentions the new case.

Tests can use a fake authentication service driven by a `TaskCompletionSource`. They should pin down that a pending lookup with a short limit gives `BackendUnavailable`, that the token the fake received is not cancelled when the limit passes, that cancelling `ct` during the wait throws, that a lookup failing with `HttpRequestException` inside the limit still maps to the outage result, that a `TimeoutException` from the lookup itself still propagates, and that zero and negative limits are refused.

@@ -3,7 +3,8 @@
  * account whose download and install rights also depend on delivery configuration and a policy
  * callback. No user means an expired session or, for a NativeAuthenticationService keeping a
  * session through a transient failure, an unreachable backend. Network and data-format exceptions
- * from the lookup are reported as backend-unavailable instead of being thrown.
+ * from the lookup are reported as backend-unavailable instead of being thrown. A lookup that
+ * outlasts the optional wait limit is reported the same way.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -25,15 +26,24 @@
     /// Optional gate for download and install. When it is null, both rights stay false.
     /// </summary>
     private readonly Func<bool>? _mutationPolicy;
+    /// <summary>
+    /// Longest time a check waits for the user lookup. When it is null, the wait has no limit.
+    /// </summary>
+    private readonly TimeSpan? _lookupWaitLimit;
 
     public NativeAccountAccessService(
         IAuthenticationService authentication,
         bool deliveryConfigured = false,
-        Func<bool>? mutationPolicy = null)
+        Func<bool>? mutationPolicy = null,
+        TimeSpan? lookupWaitLimit = null)
     {
+        if (lookupWaitLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(lookupWaitLimit));
+
         _authentication = authentication;
         _deliveryConfigured = deliveryConfigured;
         _mutationPolicy = mutationPolicy;
+        _lookupWaitLimit = lookupWaitLimit;
     }
 
     public async Task<AccountAccessResult> CheckAccessAsync(
@@ -44,7 +54,13 @@
     {
         try
         {
-            var user = await _authentication.GetCurrentUserAsync(ct).ConfigureAwait(false);
+            var lookup = _authentication.GetCurrentUserAsync(ct);
+            // Only the wait ends at the limit. The lookup keeps running, so a session refresh it may
+            // have started is not cut off.
+            if (_lookupWaitLimit is { } limit && !await FinishesWithinAsync(lookup, limit, ct).ConfigureAwait(false))
+                return BackendUnavailable();
+
+            var user = await lookup.ConfigureAwait(false);
             // A session kept through a transient failure means the service is unreachable, not that
             // the session expired.
             var unreachable = _authentication is NativeAuthenticationService { HasRecoverableSession: true, LastFailureWasTransient: true };
@@ -72,11 +88,35 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or JsonException or KeyNotFoundException)
         {
-            return new AccountAccessResult
-            {
-                Status = AccountAccessStatus.BackendUnavailable,
-                ReasonCode = "BACKEND_UNAVAILABLE"
-            };
+            return BackendUnavailable();
         }
     }
+
+    /// <summary>
+    /// Returns true once the lookup has completed in any way, false when the limit passes first.
+    /// Throws when the caller cancels while the lookup is still pending.
+    /// </summary>
+    private static async Task<bool> FinishesWithinAsync(Task lookup, TimeSpan limit, CancellationToken ct)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAny(lookup, Task.Delay(limit, delayCancellation.Token)).ConfigureAwait(false);
+        delayCancellation.Cancel();
+        if (lookup.IsCompleted)
+            return true;
+
+        // Nobody awaits the lookup any more, so a later failure is observed here.
+        _ = lookup.ContinueWith(
+            static task => { _ = task.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        ct.ThrowIfCancellationRequested();
+        return false;
+    }
+
+    private static AccountAccessResult BackendUnavailable() => new()
+    {
+        Status = AccountAccessStatus.BackendUnavailable,
+        ReasonCode = "BACKEND_UNAVAILABLE"
+    };
 }
